Saving through the form conversation manager always starts a new round of editing: a conversation that owns its transaction begins another one, and one that shares a session puts the object straight back into edit mode. That is wasted work when the user saves in order to finish, and it leaves an edit open that nobody wants.

Let a form save and finish the conversation. Afterwards cancelling should do nothing, a transaction owner should report no unsaved changes, and a further save should be refused with a clear error. The existing save must keep behaving as it does today.

Today the only way to keep changes is Update, and Update has two halves in both of its branches. When _isTransactionOwner is true it calls CommitApplicationTransaction and then BeginApplicationTransaction with EditableObjectChangeType.Update. Otherwise it calls EndEdit and then BeginEdit. The second half makes sense for a form that stays open after saving. For a form that saves and closes, it prepares work that is never going to happen.

The cost is more than a wasted step. BeginEdit on an editable object is a promise that EndEdit or CancelEdit follows. After a last save through Update, the shared-session branch has reopened the edit, so the object stays in edit mode unless someone remembers to cancel it. Cancelling straight after a successful save is an odd thing to ask of a form, and forgetting it goes unnoticed. The manager is the right place to fix this, because it alone decides when an edit begins and ends.

I add a public Complete method beside Update. Both go through one private Save method that takes a startAnother argument, and the two begin calls depend on it. I prefer this to copying the owner and non-owner branches into a second method, where the two versions could drift apart. A public boolean on Update would also work, but Update(false) says little at the call site, and finishing a conversation deserves its own name. Leaving it to Dispose is worse: a form disposes its manager whether the user saved or not, so disposal cannot tell which is meant.

Take an owner conversation with one changed field. Under the present lines, Update commits and then begins a transaction of type Update; under the new lines it passes true and does exactly the same. Complete passes false, so the commit runs and nothing is begun. For a conversation on a shared session, Update still gives EndEdit followed by BeginEdit, while Complete gives EndEdit alone. In that case the changes are accepted into the object, and storing them remains the business of whoever owns the session.

Finishing creates a state the class has not had before, so I record it in _isCompleted. IsDirty currently always connects to _dbSession. After Complete on an owner, that is still the session the commit used, which is probably closed by then, so asking it makes no sense. The form combines IsTransactionOwner with IsDirty when it works out whether there are unsaved changes, so this question may well arrive while it closes. A completed owner therefore answers false at once. A completed conversation that shares a session still asks the session, because other changes may be pending there.

Cancel needs the same care. The form calls it from more than one place, and one of those calls could well come after a completed save. With the changes already accepted there is nothing to discard, so Cancel returns before it does anything. A further Update or Complete is different: for a shared session it would run quietly, and Update would even reopen the edit while Cancel goes on ignoring it. I would rather refuse, so Save throws an InvalidOperationException when _isCompleted is set.

The order inside Complete matters. The flag is set only after Save returns, so if the commit throws, the conversation does not count as completed, and Cancel and IsDirty take the same paths as after a failed Update. One difference is worth knowing: Complete never hands EditableObjectChangeType.Update to a new transaction, so the EditableObjectChangeType property presumably keeps the value it had before the save. That seems right for a finished conversation, but any form that moves to Complete and reads the property afterwards has to be checked.

Tests should pin down that Update still begins again in both branches, and that Complete on a shared session calls EndEdit once with no BeginEdit after it. They should also show that Cancel after Complete leaves the object untouched, that IsDirty on a completed owner is false, and that Update or a second Complete throws. A last case should make the commit fail and confirm that Cancel still does its work. Forms that call Update need no change, and they gain the new behaviour only once they call Complete for their final save.

@@ -19,6 +19,7 @@
         private IEditableObject _editableObject;
         private bool _isTransactionOwner;
         private EditableObjectChangeType _editableObjectChangeType;
+        private bool _isCompleted;
 
         #endregion
 
@@ -95,17 +96,41 @@
         /// </summary>
         public void Update()
         {
+            this.Save(true);
+        }
+
+        /// <summary>
+        /// Save the changes and finish this conversation, without starting another transaction.
+        /// Once completed, Cancel has no effect and the conversation can not be saved again.
+        /// </summary>
+        public void Complete()
+        {
+            this.Save(false);
+            _isCompleted = true;
+        }
+
+        /// <summary>
+        /// Conclude the current transaction, and start another one if requested.
+        /// </summary>
+        /// <param name="startAnother">Whether the edition continues after the changes are saved.</param>
+        private void Save(bool startAnother)
+        {
+            if (_isCompleted)
+                throw new InvalidOperationException("The conversation has already been completed.");
+
             using (new WaitCursor())
             {
                 if (_isTransactionOwner)
                 {
                     this.CommitApplicationTransaction();
-                    this.BeginApplicationTransaction(EditableObjectChangeType.Update);
+                    if (startAnother)
+                        this.BeginApplicationTransaction(EditableObjectChangeType.Update);
                 }
                 else
                 {
                     this.EndEdit();
-                    this.BeginEdit();
+                    if (startAnother)
+                        this.BeginEdit();
                 }
             }
         }
@@ -115,6 +140,10 @@
         /// </summary>
         public void Cancel()
         {
+            // the changes are already accepted, there is nothing left to discard
+            if (_isCompleted)
+                return;
+
             using (new WaitCursor())
             {
                 if (_isTransactionOwner)
@@ -126,6 +155,10 @@
 
         public bool IsDirty()
         {
+            // a completed owner has saved its changes and is done with its session
+            if (_isCompleted && _isTransactionOwner)
+                return false;
+
             bool val;
             using (_dbSession.Connect())
             {
